The full-screen image viewer opened from a chat message only shows the picture fitted to the screen. It cannot be zoomed or moved, so the details of a photo, a screenshot or a small piece of text in an image stay unreadable on a phone. The viewer should let the user pinch to enlarge the image, within a sensible upper limit and never below its fitted size, and drag the enlarged image to see its other parts without it sliding off the screen. A tap should still close the viewer as it does today.

Today `ImageView` builds an `Image` with `Aspect.AspectFit` and puts a single `TapGestureRecognizer` on it that pops the modal page. It then pushes a black `ContentPage` whose content is that image. Nothing else reacts to touch. A wide screenshot or a photo of a document is therefore shrunk to the phone's width and stays that small. Message cells open attachments this way, so the viewer is the only place a user can look at an image properly, and today it shows no more than the cell's thumbnail does.

I want pinch-to-zoom and drag-to-pan. Xamarin.Forms already provides `PinchGestureRecognizer` and `PanGestureRecognizer`, and the file already works with `Xamarin.Forms` types, so no new import or library is needed. Zooming is done through the view's own `Scale`, `TranslationX` and `TranslationY`. The image does not need to be re-laid out.

The first design question is where the recognizers go. If the pan recognizer sits on the image itself, the view moves under the finger while it is being translated. On some platforms the pan totals are then measured against a view that keeps moving, and dragging jitters. So I wrap the image in a `ContentView` that fills the page and never moves, and I attach the tap, pinch and pan recognizers to that wrapper. The wrapper gets a black background so that it is hit-testable everywhere and matches the page. One visible consequence is that a tap on the black margins around a letterboxed image now also closes the viewer, where today only a tap on the image does. That seems like an improvement, and the method-level comment says so.

I considered a double tap to toggle zoom, but a second `TapGestureRecognizer` with `NumberOfTapsRequired = 2` sits badly next to the existing single tap: the single tap fires on the first touch and closes the page before the double tap can register. Keeping "a tap closes it" matters more, so zoom is by pinch only.

For the pinch I keep `StartScale` in a local that the lambdas capture. It is set from `Image0.Scale` when the gesture starts. While the gesture runs, the new scale is `Image0.Scale + (e.Scale - 1) * StartScale`. `e.Scale` is the change since the last update, so this accumulates smoothly, and weighting by the starting scale keeps the speed of a pinch similar at any zoom level. The result is clamped between 1 and a new `ImageScaleMax` constant of 4. The lower bound stops the image from shrinking below its fitted size, where it would only float in black. The upper bound stops a runaway pinch from blowing up a low-resolution image into blur. The zoom happens about the image's centre, which is the default anchor, rather than about the pinch point. That keeps the arithmetic simple, and the pan covers the difference.

For the pan I record `TranslationX` and `TranslationY` when the gesture starts, then apply `StartX + e.TotalX` and `StartY + e.TotalY` while it runs. Because the wrapper doesn't move, the totals are stable.

Both gestures go through one helper, `ImageZoomSet`. It sets the scale and clamps the translation to `Width * (Scale - 1) / 2` and `Height * (Scale - 1) / 2` in each direction. Scaling is about the centre, so at scale s the view grows by `(s - 1) * Width` in total, half on each side. That half is exactly how far the image can be shifted before its frame stops covering the screen's edge. At scale 1 both limits are 0, so pinching back to the fitted size also snaps the image back to the centre with no extra code. The clamp works on the view's frame, not on the visible pixels of an `AspectFit` image, so a letterboxed image can still show some black beside it when panned. I accept this: it is the same black that shows at scale 1.

Here is a worked example with the image laid out 400 wide and 700 high. Today, any pinch or drag does nothing and the image stays at scale 1. With the new behaviour, a pinch starting at scale 1 that reports `e.Scale` of 1.5 gives 1 + 0.5 × 1 = 1.5. The horizontal limit becomes 400 × 0.5 / 2 = 100 and the vertical one 700 × 0.5 / 2 = 175. A drag of 150 to the right and 50 down then ends at `TranslationX` 100, because it is clamped, and `TranslationY` 50. A later pinch back down to 1 sets both limits to 0 and both translations to 0. A pinch that would reach 5 stops at 4.

An edge case: before layout `Width` and `Height` are -1, which would make the limits nonsensical. Gestures can only arrive after the page is laid out and visible, though, so the helper never sees those values in practice. The captured locals are per call, so opening a second viewer starts fresh and needs no static state. The constant is private, and the helper is private and static, next to the other members of the class. `ImageView` keeps its name and signature, and it still pushes a modal page that a tap pops. So the message cell that calls it with a URL built from `Constants.UrlAwsFile` keeps working unchanged.

The comments need to follow the change. The class summary lists the helpers the pages share, and it should now name the zoomable image viewer. The summary on `ImageView` currently says only that a tap closes the viewer. It needs to describe the pinch limits, the drag, and that a tap anywhere on the page closes it.

A test should pin down the clamping in `ImageZoomSet`, since the gesture plumbing itself belongs to the platform. On an image laid out at 400 by 700, scale 1.5 with a requested translation of 150, 50 must give 100, 50. Scale 1 with any translation must give 0, 0. A manual check on a device should confirm that a pinch cannot go below the fitted size or past four times it, that panning at scale 1 does nothing, and that a single tap still dismisses the page after zooming and panning.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Helpers the pages share: reading a row of fields from the server, haptics, buttons, the
-    /// header blur, the wait image and what the app asks of the phone.
+    /// header blur, the zoomable full-screen image viewer, the wait image and what the app asks of
+    /// the phone.
     /// </summary>
     public static class AppLib
     {
         static List<Image> WaitImageList = new List<Image>();
+
+        const double ImageScaleMax = 4;
 
         /// <summary>
         /// Reads the fields flagged for reading (column 4) of one row of Table into column 3 of A;
@@ -84,16 +87,43 @@
         }
 
         /// <summary>
-        /// Shows the image full screen; a tap closes it.
+        /// Shows the image full screen. A pinch zooms it between its fitted size and ImageScaleMax
+        /// times that, a drag moves the zoomed image about, and a tap anywhere on the page closes it.
         /// </summary>
         public static void ImageView(string ImageUrl)
         {
             Image Image0 = new Image { Source = ImageUrl, Aspect = Aspect.AspectFit };
+            ContentView ContentView0 = new ContentView { BackgroundColor = Color.Black, Content = Image0 };
+            double StartScale = 1, StartX = 0, StartY = 0;
+
             TapGestureRecognizer Tap = new TapGestureRecognizer();
             Tap.Tapped += (s, e) => App.Menu0.Detail.Navigation.PopModalAsync();
-            Image0.GestureRecognizers.Add(Tap);
+            ContentView0.GestureRecognizers.Add(Tap);
 
-            App.Menu0.Detail.Navigation.PushModalAsync(new ContentPage { BackgroundColor = Color.Black, Content = Image0 });
+            PinchGestureRecognizer Pinch = new PinchGestureRecognizer();
+            Pinch.PinchUpdated += (s, e) =>
+            {
+                if (e.Status == GestureStatus.Started)
+                    StartScale = Image0.Scale;
+                else if (e.Status == GestureStatus.Running)
+                    ImageZoomSet(Image0, Math.Max(1, Math.Min(ImageScaleMax, Image0.Scale + (e.Scale - 1) * StartScale)), Image0.TranslationX, Image0.TranslationY);
+            };
+            ContentView0.GestureRecognizers.Add(Pinch);
+
+            PanGestureRecognizer Pan = new PanGestureRecognizer();
+            Pan.PanUpdated += (s, e) =>
+            {
+                if (e.StatusType == GestureStatus.Started)
+                {
+                    StartX = Image0.TranslationX;
+                    StartY = Image0.TranslationY;
+                }
+                else if (e.StatusType == GestureStatus.Running)
+                    ImageZoomSet(Image0, Image0.Scale, StartX + e.TotalX, StartY + e.TotalY);
+            };
+            ContentView0.GestureRecognizers.Add(Pan);
+
+            App.Menu0.Detail.Navigation.PushModalAsync(new ContentPage { BackgroundColor = Color.Black, Content = ContentView0 });
         }
 
         public static void PushWait(Image WaitImage, string ModeF)
@@ -109,5 +139,19 @@
 
             WaitImageList.Clear();
         }
+
+        /// <summary>
+        /// Applies Scale to Image0 and moves it by X, Y, held so that the zoomed image's frame keeps
+        /// covering the screen's edges; at Scale 1 the image goes back to the centre.
+        /// </summary>
+        static void ImageZoomSet(Image Image0, double Scale, double X, double Y)
+        {
+            double MaxX = Image0.Width * (Scale - 1) / 2;
+            double MaxY = Image0.Height * (Scale - 1) / 2;
+
+            Image0.Scale = Scale;
+            Image0.TranslationX = Math.Max(-MaxX, Math.Min(MaxX, X));
+            Image0.TranslationY = Math.Max(-MaxY, Math.Min(MaxY, Y));
+        }
     }
 }
